Authorizer cannot tell a caller that the user cancelled. Login and DirectLogin report a cancelled sign-in as a success with a null user. Logout reports a cancel the same way it reports "no user after a failure", through onRelogin(null). Upgrade sends a cancel to the failure handler. A game cannot tell "the user backed out" from a real result, so it shows the wrong UI or the wrong error.

Login, DirectLogin, Logout and Upgrade should each accept an optional cancel handler, so a cancel arrives separately. Existing calls must keep their current behaviour.

Every Authorizer entry point that opens native UI already gets three outcomes from the plugin: success, failure and cancel. The private helpers _Authorize, _DirectLogin and _Upgrade each register three handlers with the receiver, and _Logout registers two sets of three. The cancel information exists, but the public methods collapse it into one of the other two outcomes before the caller sees it.

In Login, the third lambda given to _Authorize calls onSuccess(null). The comment in the success lambda says so outright: a cancel is reported as onSuccess(null), not as a failure. DirectLogin does the same thing for the cancel it gets from _DirectLogin. Logout's cancel lambda calls onRelogin(null). That is the same signal its failure lambda sends right after onFailure(error). Upgrade passes onFailure twice, as both the failure and the cancel handler, and its comment admits a caller cannot tell them apart. DirectLogout is the one method that already keeps cancel separate, by calling onLogout(false).

Take a concrete case. A player opens the sign-in screen and presses back. Under the present Login, the native side fires the cancel key, _Authorize calls onCancel(null), and the public lambda turns that into onSuccess(null). The caller's success handler runs with a null user, which looks like a malformed success. Now take Upgrade with the grade the tests use, User.UserGrade.Limited. If the player dismisses the dialog and the plugin sends a cancel payload, _Upgrade forwards it through the cancel slot, which is onFailure. The caller's failure handler fires, and the tests treat that as Assert.Fail. A user's choice becomes an error.

I cannot change the meaning of the existing signatures. Current callers pass two or three arguments to these methods and rely on the collapsed behaviour. Some probably check for a null user to detect a cancel. So the feature has to be additive: one more overload per method, with an extra cancel parameter. The old signature delegates to the new one, supplying a cancel handler that reproduces today's behaviour exactly.

For the cancel parameter's type I choose a plain Action with no argument. _Authorize and _DirectLogin already drop the cancel payload and call onCancel(null), so a Login or DirectLogin cancel has nothing to pass on. Upgrade and Logout do receive a cancel string, but the current public behaviour never exposes it as cancel data. Using the same parameterless shape on all four methods keeps the API uniform. An Action<string> for two of them and Action for the other two would be awkward.

The code suggests an alternative: reuse the DirectLogout pattern and signal cancel through a boolean or a null argument on the success handler. That is exactly the ambiguity I want to remove, so I reject it. Another option is to change the private helpers themselves. They already carry a cancel handler, though. Only the public wrappers throw it away, so the fix belongs in the wrappers.

Login's old two-argument overload becomes a short delegation. It calls the three-argument overload with a lambda that does `if(onSuccess != null) onSuccess(null)`. The new overload contains the existing body. Its log line stays "Jalsato.Authorizer#Login", and a delegated call still prints it once. The cancel lambda now calls onCancel() when onCancel is non-null, and I rewrite the success-lambda comment so it no longer claims a cancel arrives as onSuccess(null). Off Android, the old overload delegates and the new one skips everything behind the platform check, so nothing changes there either.

DirectLogin follows the same pattern. The new overload puts onCancel before userGrade, giving (onSuccess, onFailure, onCancel, userGrade). The three-argument and four-argument forms differ in arity, so there is no overload ambiguity. A caller passing (User.UserGrade)9 as the third argument still binds to the old form, delegates, and gets the same failure path as before.

Logout is slightly different. Its failure lambda calls onFailure(error) and then onRelogin(null), and the new overload keeps that unchanged. Only the cancel lambda changes, so that it calls onCancel() instead of onRelogin(null). The old two-argument Logout delegates with a cancel lambda that calls onRelogin(null), so a caller that collects "relogin null" entries sees the same sequence as today. The doc comment on the new overload has to say one thing plainly. _Logout wires the same onCancel into both the logout receiver and the follow-up login receiver, so a cancel in either phase reaches the new handler.

Upgrade is the one place where the old overload cannot simply delegate. Today a cancel reaches onFailure with the plugin's payload string. A parameterless cancel lambda that called onFailure would lose that string and change what existing callers receive. So the old Upgrade keeps calling _Upgrade(grade, onSuccess, onFailure, onFailure) directly, and only its comment changes to point at the new form. The new four-argument Upgrade wraps onCancel in a string lambda that ignores the payload and null-checks onCancel. It logs the same "Jalsato.Auhtorizer#Upgrade" text so log output stays consistent. _Upgrade's comment about null-checked handlers stays accurate, because the lambda I pass for cancel is never null. Only onSuccess and onFailure can still be forwarded as null.

A null onCancel needs a decision. _Authorize calls its handlers without null checks, and its comment says Login and DirectLogin always pass non-null lambdas. That remains true: the wrapper lambdas handed to _Authorize and _DirectLogin are always real lambdas, and the null check on onCancel sits inside them. A caller who passes null for onCancel gets a silently ignored cancel. It is neither turned into success nor into failure. I document that on each new overload.

Other methods stay untouched. The token getters, IsAuthorized, IsSandbox, DirectLogout, the Achievement class and BadgeValue have nothing to do with this, and the native call names and argument lists ("login", "directLogin", "logout", "upgrade") stay exactly as they are. The plugin protocol does not move.

Tests should pin down both sides. Through the old overloads, a native cancel must still produce onSuccess(null) for Login and DirectLogin, onRelogin(null) for Logout, and onFailure(payload) for Upgrade. Through the new overloads, the same cancel must call onCancel exactly once and must not touch onSuccess, onFailure or onRelogin. A Logout failure must still call onFailure followed by onRelogin(null). A null onCancel must not throw when a cancel arrives. For Upgrade with User.UserGrade.Limited, a success payload must still reach onSuccess unchanged through the new overload.

@@ -311,13 +311,30 @@
 		/// <param name="onFailure">On failure.</param>
 		/// Overridden login with no userGradeParamater
   	public static void Login(Action<User> onSuccess, Action<string> onFailure) {
+			// This overload keeps the old contract: a cancel is reported as onSuccess(null), not as
+			// a failure.
+			Login(onSuccess, onFailure, () => {
+				if(onSuccess != null){
+					onSuccess(null);
+				}
+				return;
+			});
+  	}
+
+		/// <summary>
+		/// Login to service, with a separate handler for a cancelled sign-in.
+		/// </summary>
+		/// <param name="onSuccess">On success. Receives the local user.</param>
+		/// <param name="onFailure">On failure.</param>
+		/// <param name="onCancel">On cancel. May be null, then a cancel is ignored.</param>
+  	public static void Login(Action<User> onSuccess, Action<string> onFailure, Action onCancel) {
 			GLog.d("Jalsato.Authorizer#Login");
 
 			if(Application.platform == RuntimePlatform.Android) {
 				_Authorize(
 					(bool success) => {
-						// The user is read only after the native side reports success. A cancel is
-						// reported as onSuccess(null), not as a failure.
+						// The user is read only after the native side reports success. A cancel
+						// goes to onCancel, not to onSuccess or onFailure.
 						User user = Platform.GetLocalUser();  
 						if(onSuccess != null){
 							onSuccess(user);
@@ -329,8 +346,8 @@
 						}
 						return;}, 
 					(string error) => {
-						if(onSuccess != null){
-							onSuccess(null);
+						if(onCancel != null){
+							onCancel();
 						}
 						return;}
 				);
@@ -338,6 +355,23 @@
   	}
 
 		public static void DirectLogin(Action<User> onSuccess, Action<string> onFailure, User.UserGrade userGrade) {
+			// As in Login without onCancel, a cancel is reported as onSuccess(null).
+			DirectLogin(onSuccess, onFailure, () => {
+				if(onSuccess != null){
+					onSuccess(null);
+				}
+				return;
+			}, userGrade);
+		}
+
+		/// <summary>
+		/// Direct login with a user grade, with a separate handler for a cancelled sign-in.
+		/// </summary>
+		/// <param name="onSuccess">On success. Receives the local user.</param>
+		/// <param name="onFailure">On failure.</param>
+		/// <param name="onCancel">On cancel. May be null, then a cancel is ignored.</param>
+		/// <param name="userGrade">User grade.</param>
+		public static void DirectLogin(Action<User> onSuccess, Action<string> onFailure, Action onCancel, User.UserGrade userGrade) {
 			GLog.d("Jalsato.Authorizer#DirectLogin");
 
 			if(Application.platform == RuntimePlatform.Android) {
@@ -356,8 +390,8 @@
 						return;
 					}, 
 					(string error) => {
-						if(onSuccess != null){
-							onSuccess(null);
+						if(onCancel != null){
+							onCancel();
 						}
 						return;
 					},
@@ -372,6 +406,24 @@
 		/// <param name="onRelogin">On login.</param>
 		/// <param name="onFailure">On failure.</param>
   	public static void Logout(Action<User> onRelogin, Action<string> onFailure) {
+			// This overload reports a cancel as onRelogin(null), the same signal sent after a failure.
+			Logout(onRelogin, onFailure, () => {
+				if(onRelogin != null){
+					onRelogin(null);
+				}
+				return;
+			});
+  	}
+
+		/// <summary>
+		/// Logout to service, with a separate handler for a cancel.
+		/// A cancel during the logout or during the following login both reach onCancel.
+		/// A failure still calls onFailure and then onRelogin(null).
+		/// </summary>
+		/// <param name="onRelogin">On login.</param>
+		/// <param name="onFailure">On failure.</param>
+		/// <param name="onCancel">On cancel. May be null, then a cancel is ignored.</param>
+  	public static void Logout(Action<User> onRelogin, Action<string> onFailure, Action onCancel) {
 			GLog.d("Jalsato.Authorizer#Logout");
 
 			if(Application.platform == RuntimePlatform.Android) {
@@ -397,8 +449,8 @@
 						}
 						return;},  
 					(string result) => {
-						if(onRelogin != null){
-							onRelogin(null);
+						if(onCancel != null){
+							onCancel();
 						}
 						return;}
 				);
@@ -455,10 +507,31 @@
 			GLog.d("Jalsato.Auhtorizer#Upgrade");
 
 			if(Application.platform == RuntimePlatform.Android) {
-				// onFailure handles both failure and cancel, so a caller cannot tell them apart.
+				// In this overload onFailure handles both failure and cancel, so a caller cannot
+				// tell them apart. The overload with onCancel keeps them separate.
 				_Upgrade(grade, onSuccess, onFailure, onFailure);
 		}
   }
+
+		/// <summary>
+		/// Grade upgrade, with a separate handler for a cancelled upgrade.
+		/// </summary>
+		/// <param name="onSuccess">On success.</param>
+		/// <param name="onFailure">On failure.</param>
+		/// <param name="onCancel">On cancel. May be null, then a cancel is ignored.</param>
+  	public static void Upgrade(User.UserGrade grade, Action<string> onSuccess, Action<string> onFailure, Action onCancel) {
+			GLog.d("Jalsato.Auhtorizer#Upgrade");
+
+			if(Application.platform == RuntimePlatform.Android) {
+				// The cancel payload is dropped, as in Login.
+				_Upgrade(grade, onSuccess, onFailure, (string result) => {
+					if(onCancel != null){
+						onCancel();
+					}
+					return;
+				});
+			}
+  	}
 
 		/// <summary>
 		/// Get OAuth access token.
